When a test module runs for several iterations, `HasWarnings` on `TestModuleLeaf` looks only at the module's current report activity. A warning logged in an early iteration is therefore lost once a later iteration finishes cleanly, and the module looks free of warnings. `HasWarnings` should be true if any iteration of the latest run logged a warning. Callers should also be able to ask which iterations those were, by their 1-based number, and get an empty answer if the module was not repeated. Each new run starts fresh, and modules that run only once behave as before.

`HasWarnings` answers its question from a single object. It takes the `Activity` property, walks `Activity.Children`, and returns true at the first `ReportItem` whose level is `ReportLevel.Warn`. If `Activity` is null or no child matches, it returns false. That is enough for a module that executes once, because one activity then holds everything the module reports directly.

The repeated case is different. `RunWithRepeats` calls `RunInternal` once per pass with `currentIteration` and `RunIterationCount`, and each call probably begins its own activity and stores it in `Activity`. After the loop, the property then refers to the last iteration only. The earlier activities may still be in the report tree, but `HasWarnings` has no route to them. The name and the summary promise something about the module, while the value describes its final pass.

Take a module with a `RunIterationCount` of 3 that logs one warning in iteration 1 and none in iterations 2 and 3. Under the present lines, `HasWarnings` is true while iteration 1 is the current activity and false once the second activity has replaced it. With the new lines, iteration 1 is recorded as soon as its `RunInternal` call returns, so `HasWarnings` stays true and `IterationsWithWarnings` returns 1. If the warning occurs in iteration 3 instead, `HasWarnings` is true both before and after the change, but only the new property says that the third pass caused it.

I considered keeping a list of all iteration activities and searching them on demand. That would hold references to whole activity objects on the leaf only to answer a yes-or-no question, and the caller would still need a way to map an activity back to its number. A single boolean flag would be smaller, but it could not say which iterations to look at, which is what someone wants to know when a long repeated run shows a warning. A list of iteration numbers covers both needs and costs very little.

I also considered searching the container activity that wraps the repeats. That would tie the property to the nesting of the report, and a module that runs once would need a second path anyway. Recording the number right after `RunInternal` returns keeps the decision where `currentIteration` is already known. At that point the iteration has finished, so everything it reported through its activity can be taken into account.

The live behaviour should not get worse. `HasWarnings` may be read while a module is still running, so I keep the check of the current `Activity` and combine it with the recorded numbers. A warning in the iteration in progress is then seen immediately, and warnings from finished iterations remain visible. The search for a `ReportLevel.Warn` item moves unchanged into `ContainsWarning`, which also takes over the null check, so the property and the recording step cannot drift apart in what they count as a warning.

The recorded numbers must not leak from one run into the next, because the same leaf can be run repeatedly, for example when a parent iterates over data rows. I clear the list as the second statement of `RunWithRepeats`, before `GetTestModuleInstance` is called. If creating the instance throws, the leaf then does not carry numbers from an earlier run into the error handling. Clearing later, just before the loop, would also miss runs that never reach the loop.

For a module that is not repeated, the list stays empty and `HasWarnings` falls back to the activity check, which gives the same value as today. I considered recording iteration 1 for that case, but an empty result says more clearly that there were no separate iterations, and the property's summary states this. The numbers are 1-based because they come from `currentIteration`, the same value that is passed to `ModuleIterationStarted`. Iterations that run with `skipIteration` set are treated like any other: if their activity contains a warning, their number is recorded.

`IterationsWithWarnings` is public like `HasWarnings`, and it carries the same `Browsable(false)` attribute so that it does not turn up as an editable-looking entry in a property grid. It returns an array copy, so a caller that keeps the result does not see it emptied when the next run begins. Nothing that callers use today changes its signature. `ModuleGroupLeaf` overrides `Run`, so a group probably never fills the list itself and keeps the activity check alone.

A test should run a module with three iterations that warns only in the first, and expect `HasWarnings` to be true and the recorded numbers to be exactly 1. A second case should warn in iterations 1 and 3 and expect both numbers in that order. A further case should run the same leaf again without warnings and expect false and an empty result, which pins down the reset. Finally, a module that runs once and warns should give true with no iteration numbers.

@@ -35,6 +35,8 @@
 		private ITestModule testModule;
 		private TestModuleAttribute moduleAttribute;
 
+		private readonly List<int> iterationsWithWarnings = new List<int>();
+
 		/// <summary>Initializes a new instance of the <see cref="T:Ranorex.Core.Testing.TestModuleLeaf"/> class.</summary>
 		public TestModuleLeaf() : this(CaseInsensitiveStringExtensions.ToCaseInsensitiveString(Guid.NewGuid()))
 		{
@@ -105,26 +107,24 @@
 		public bool IsDescendantOfTearDownNode { get { return TestSuiteEntryExtensions.IsDescendantOfTearDownNode(this); } }
 
 		/// <summary>
-		/// Determines whether the test module report activity contains a report item of level ReportLevel.Warn.
+		/// Determines whether the current test module report activity, or any finished iteration
+		/// of the latest repeated run, contains a report item of level ReportLevel.Warn.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool HasWarnings
 		{
-			get
-			{
-				if (Activity != null)
-				{
-					foreach (IReportItem reportItem in Activity.Children)
-					{
-						if (reportItem is ReportItem item && item.Level == ReportLevel.Warn)
-						{
-							return true;
-						}
-					}
-				}
-
-				return false;
-			}
+			get { return iterationsWithWarnings.Count > 0 || ContainsWarning(Activity); }
+		}
+
+		/// <summary>
+		/// Gets the 1-based numbers of the finished iterations of the latest run that contain
+		/// a report item of level ReportLevel.Warn, in the order of their execution.
+		/// Empty if the module was not repeated.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public IReadOnlyList<int> IterationsWithWarnings
+		{
+			get { return iterationsWithWarnings.ToArray(); }
 		}
 
 		/// <summary>Gets or sets the data binding map.</summary>
@@ -717,6 +717,10 @@
 		private TestResult RunWithRepeats(Data.DataContext parentDataContext, ErrorBehavior errorBehavior)
 		{
 			var result = TestResult.Skipped;
+
+			// forget the warnings of a previous run, even if creating the module instance fails
+			iterationsWithWarnings.Clear();
+
 			var testModuleInstance = GetTestModuleInstance(this);
 
 			// in case the module is null, a message for an unavailable module
@@ -752,6 +756,7 @@
 					}
 
 					var resultIteration = RunInternal(parentDataContext, currentIteration, RunIterationCount, skipIteration);
+					RecordIterationWarnings(currentIteration);
 
 					// exception on the module level
 					if (resultIteration == TestResult.Failed && errorBehavior == ErrorBehavior.ContinueParentIteration)
@@ -776,6 +781,31 @@
 			}
 
 			return result;
+		}
+
+		private void RecordIterationWarnings(int iteration)
+		{
+			// the next iteration replaces the activity, so keep the number of this one
+			if (ContainsWarning(Activity))
+			{
+				iterationsWithWarnings.Add(iteration);
+			}
+		}
+
+		private static bool ContainsWarning(Activity activity)
+		{
+			if (activity != null)
+			{
+				foreach (IReportItem reportItem in activity.Children)
+				{
+					if (reportItem is ReportItem item && item.Level == ReportLevel.Warn)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		private IOverrideModuleVariableHost GetOverrideModuleVariableHost()
